A connection that is winding down can get stuck in the deactivating state forever. If a connection type's completion check never holds, or a check, cleanup hook, helper release or completion listener throws, the inactive state is never reached and queued requests wait indefinitely. Winding down should always finish. After ten seconds by default, adjustable per connection type, and never before the usual six updates, cleanup should go ahead with a console warning, and hooks should be able to tell that this happened. Exceptions should be logged without blocking the remaining work. Normal six-update deactivation must keep its timing and order.

The deactivating state has one exit, and it sits at the end of a chain. ActiveUpdate raises the frame count, asks DeactivationComplete, and only when that is true runs the pre-cleanup hook, the helper release, the post-cleanup hook and OnDeactivationComplete, before finally invoking OnChangeState with the inactive state. Every link has to succeed for the last one to happen, and nothing in ActiveUpdate steps in when one does not.

The first way to get stuck is the completion check. The base version compares the frame count with DEACTIVATION_FRAME_GOAL, which is 6, so on its own it always comes true. But it is virtual, and the comment on the constant explicitly allows a subclass to replace it. A replacement would most naturally wait on something outside the game's control, such as a session reporting that it has closed. If that report never comes, the check stays false on every update and the state never leaves.

The second way is an exception. If PreDestructionCleanup throws, the helper release, the post hook, the completion event and the state change are all skipped. Since _deactivating is still true, the next update goes through the same branch and most likely throws again. A throw halfway through the helper loop is worse, because the next pass deregisters helpers that have already been processed.

Being stuck here matters more than it would in most states. The header comment says that matchmaking and activation requests arriving in the meantime are stored as the queued state and not acted on here. So a stuck wind-down also holds up whatever the player asks for next. The manager also subscribes HandleDeactivationComplete to the completion event, and that handler never runs if the state hangs before reaching it.

For the completion check I want a time limit measured from Enter. ActiveUpdate already receives deltaTime and passes it to its base, so accumulating it is cheap and keeps the limit independent of frame rate. A larger frame count would be the smaller step, but a count that is ten seconds at 60 frames per second is twenty at 30, which is a poor measure of how long to wait for a remote side. Reading a real-time clock would also work, but the supplied value is easier to drive from a test.

The limit belongs in an overridable property rather than a bare constant, because the connection types differ and the existing design already lets each subclass decide its own completion. Ten seconds is my judgement: long enough that an orderly shutdown should normally finish, short enough that a player is not left waiting indefinitely. A subclass that really must wait without bound can return positive infinity, since no finite total reaches it.

The limit alone has a trap. If the application is paused or loading, a single update may carry a very large deltaTime. Suppose the first update after Enter reports 12 seconds: the limit of 10 is already passed after one frame, and a custom check gets no fair chance. So forcing also requires the frame goal to be met. With that first 12-second update the count is 1, nothing is forced, and the earliest forced cleanup is the sixth update.

Take a completion check that always returns false, with updates of 0.5 seconds. Today the twentieth update does the same as the first: the count goes up and nothing else happens, and so on without end. With the limit in place, the nineteenth update has 9.5 seconds accumulated and still waits, while the twentieth reaches exactly 10, logs a warning and cleans up. The comparison treats reaching the limit as enough.

The ordinary path stays as it is. With the base check, the sixth update finds 6 >= 6 and proceeds, and I ask the completion check before looking at the limit, so a check that holds always wins even if the limit has run out on the same update. No warning appears in that case. That order also means a slow but successful shutdown is never reported as forced.

The check itself may throw, for example if the object it examines has already gone. If that exception escaped, the limit would never be evaluated and the state would hang exactly as before. So a throwing check is logged and counted as not complete, which leaves the limit to end the wait. It does log on each update until then, but an exception escaping on every update is no quieter.

For the cleanup steps I isolate each one rather than wrapping the whole sequence in a single guard. One guard around everything would reach the inactive state, but a failing pre hook would still skip the helper release and leave helpers alive. With separate guards, a pre hook that throws on the sixth update gives one logged exception, then the release, the post hook, the completion event and the state change in the same update. The listeners of OnDeactivationComplete count as one step, so a throwing listener can still stop later ones on that event, but not the transition. I leave the OnChangeState call unguarded, because a failure there is a failed transition and should not be hidden.

Inside the release loop the same reasoning applies per helper. The loop runs backwards, so with three helpers a failure at index 2 today leaves 1 and 0 untouched. Guarding each iteration lets those two be deregistered and destroyed if empty. A helper whose own deregistration throws is not destroyed, because I cannot tell that nothing else relies on it. It is no longer retried on the next update either; a logged leftover helper seems a better outcome than a connection that never becomes inactive.

Forced cleanup breaks an assumption that a hook could reasonably make today, namely that the completion check held before it ran. A subclass may want to drop a session abruptly in that case instead of treating it as closed, so I expose a protected flag that is set before the hooks run. Enter clears it together with the elapsed time, so a second deactivation starts fresh. The Cast subclass overrides Enter and calls base.Enter, so it gets the reset too. I leave _deactivating alone during cleanup, in case a hook reads it. It remains to be checked that the deltaTime handed in is not scaled to zero while the game is paused, as the limit would then stand still.

A test should pin down that the base check still completes on the sixth update, with hooks, release and event in their present order and no warning. It should cover a check that never holds, at 0.5 seconds per update, finishing on the twentieth with the flag set, and a 12-second first update not finishing early. It should also make the check, each hook, one helper and a completion listener throw in turn and confirm that the inactive state is still requested exactly once.

@@ -4,6 +4,10 @@
  * pre-cleanup hook, releases helpers no connection type still relies on, runs the post-cleanup
  * hook, fires OnDeactivationComplete and changes to the inactive state. Matchmaking and activation
  * requests that arrive in the meantime are stored as the queued state and are not acted on here.
+ *
+ * Winding down is meant to end even when something goes wrong. If DeactivationComplete has not held
+ * within DeactivationTimeLimit, cleanup is forced. An exception from one cleanup step is logged and
+ * the steps after it still run, so the inactive state is reached either way.
  */
 using System;
 using UnityEngine;
@@ -12,12 +16,25 @@
 {
 	/// <summary>
 	/// Number of ActiveUpdate calls to wait before cleanup, unless a subclass overrides
-	/// DeactivationComplete.
+	/// DeactivationComplete. Cleanup is never forced before this many calls either.
 	/// </summary>
 	private const int DEACTIVATION_FRAME_GOAL = 6;
+	
+	/// <summary>
+	/// Seconds to wait for DeactivationComplete before cleanup is forced, unless a subclass
+	/// overrides DeactivationTimeLimit.
+	/// </summary>
+	private const float DEFAULT_DEACTIVATION_TIME_LIMIT = 10f;
 	
 	protected bool _deactivating;
 	protected int _framesSinceDeactivationStarted;
+	protected float _secondsSinceDeactivationStarted;
+	
+	/// <summary>
+	/// True once the time limit has run out and cleanup goes ahead although DeactivationComplete
+	/// never held. Set before the cleanup hooks run, so they can check it.
+	/// </summary>
+	protected bool _deactivationForced;
 	
 	
 	public Action<IGCNHelperMonoBehaviour> OnDestroyHelper = delegate { };
@@ -56,6 +73,10 @@
     }
 	
 	
+	/// <summary>
+	/// Runs before helpers are released. When _deactivationForced is set, the connection may not
+	/// have finished closing. An exception thrown here is logged and does not stop the cleanup.
+	/// </summary>
 	protected virtual void PreDestructionCleanup()
 	{}
     
@@ -65,15 +86,27 @@
     	// Iterate backwards since it's a list we iterate over
     	for (int i = SOLBEZO.activeHelpers.Count - 1; i >= 0; i--)
 		{
-    		SOLBEZO.activeHelpers[i].GetRelianceManager().Deregister(_manager.connectionType);
-    		if (SOLBEZO.activeHelpers[i].GetRelianceManager().Empty())
+    		// One helper that fails to release must not keep the others alive
+    		try
     		{
-				OnDestroyHelper(SOLBEZO.activeHelpers[i]);
+    			SOLBEZO.activeHelpers[i].GetRelianceManager().Deregister(_manager.connectionType);
+    			if (SOLBEZO.activeHelpers[i].GetRelianceManager().Empty())
+    			{
+    				OnDestroyHelper(SOLBEZO.activeHelpers[i]);
+    			}
+    		}
+    		catch (Exception exception)
+    		{
+    			UnityEngine.Debug.LogException(exception);
     		}
 		}
     }
 	
 	
+	/// <summary>
+	/// Runs after helpers are released, even if the release or the earlier hook failed. An
+	/// exception thrown here is logged and does not stop the change to the inactive state.
+	/// </summary>
 	protected virtual void PostDestructionCleanup()
 	{}
     
@@ -83,6 +116,8 @@
     	base.Enter();
     	
     	_framesSinceDeactivationStarted = 0;
+    	_secondsSinceDeactivationStarted = 0f;
+    	_deactivationForced = false;
     	
     	_deactivating = true;
     }
@@ -93,6 +128,16 @@
     	base.Exit();
     	
     	_deactivating = false;
+    }
+    
+    
+    /// <summary>
+    /// Seconds after Enter at which cleanup is forced if DeactivationComplete still does not hold.
+    /// Return float.PositiveInfinity to wait without a limit.
+    /// </summary>
+    protected virtual float DeactivationTimeLimit
+    {
+    	get { return DEFAULT_DEACTIVATION_TIME_LIMIT; }
     }
     
     
@@ -101,6 +146,55 @@
     	// Example: Enter sets the count to 0 and ActiveUpdate increments it before checking, so
     	// the sixth ActiveUpdate after entry completes deactivation.
     	return _framesSinceDeactivationStarted >= DEACTIVATION_FRAME_GOAL;
+    }
+    
+    
+    /// <summary>
+    /// Decides whether this update should clean up, either because DeactivationComplete holds or
+    /// because it has not held within DeactivationTimeLimit.
+    /// </summary>
+    private bool ReadyToCleanUp()
+    {
+    	try
+    	{
+    		if (DeactivationComplete())
+    		{
+    			return true;
+    		}
+    	}
+    	catch (Exception exception)
+    	{
+    		// A check that throws counts as not complete, so the time limit still ends the wait
+    		UnityEngine.Debug.LogException(exception);
+    	}
+    	
+    	// The frame goal is required too, so a single very long frame can't use up the whole limit
+    	if (_framesSinceDeactivationStarted < DEACTIVATION_FRAME_GOAL
+    		|| _secondsSinceDeactivationStarted < DeactivationTimeLimit)
+    	{
+    		return false;
+    	}
+    	
+    	_deactivationForced = true;
+    	UnityEngine.Debug.LogWarning(GetType() + " did not complete within " + DeactivationTimeLimit
+    		+ " seconds, forcing cleanup");
+    	return true;
+    }
+    
+    
+    /// <summary>
+    /// Runs one step of the cleanup and logs any exception, so that the following steps still run.
+    /// </summary>
+    private void RunCleanupStep(Action step)
+    {
+    	try
+    	{
+    		step();
+    	}
+    	catch (Exception exception)
+    	{
+    		UnityEngine.Debug.LogException(exception);
+    	}
     }
     
     
@@ -111,14 +205,15 @@
         if (_deactivating)
         {
         	_framesSinceDeactivationStarted += 1;
+        	_secondsSinceDeactivationStarted += deltaTime;
 			
-        	if (DeactivationComplete())
+        	if (ReadyToCleanUp())
         	{
-				PreDestructionCleanup();
-				DestroyUnneededHelpers();
-				PostDestructionCleanup();
+				RunCleanupStep(PreDestructionCleanup);
+				RunCleanupStep(DestroyUnneededHelpers);
+				RunCleanupStep(PostDestructionCleanup);
 				
-				OnDeactivationComplete();
+				RunCleanupStep(OnDeactivationComplete);
         	
 				OnChangeState.Invoke(_manager.inactiveState);
         	}
